The PTU launchability verdict can be wrong and says too little. A launch that did show one of the expected state sequences can still fail, because a partly matching sequence uses up states another one needed, so the outcome depends on the order of the sequences. The failure text lists only the first two sequences, two bytes of each, and never what the DUT reported. Any expected sequence that occurs in the state changes must pass the test. A failure must name all expected sequences, the observed states and how many polls hit a channel error.

The verdict rests on two steps. The recorded replies are collapsed so that adjacent repeats vanish, and FindSequence then looks for any entry of MatchingSequences in what remains. The collapsing is sound. The search is not, because it walks a single enumerator that is shared by the outer loop, by every sequence and by the inner comparison. Once a sequence has matched its first byte, the inner loop calls MoveNext, and nothing can bring the enumerator back if the comparison then fails.

The simplest case that goes wrong has sequences that share a first state. Take {1,2} and {1,3}, and polls that return 1, 1, 3. The collapsed changes are 1, 3. Today the first sequence matches on 1, advances to 3, finds that 3 is not 2 and gives up. The second sequence is then compared with the current state, which is now 3, so its leading 1 does not match. The enumerator runs out and the method returns false, although 1, 3 is exactly what was asked for.

Sharing a first state is not even required. With {1,2} and {3,4} in that order, and changes 3, 1, 2, the first sequence skips 3, the second accepts 3 and advances to 1, which is not 4. The foreach ends there, the outer MoveNext goes on to 2, and the 1 that began a good match is gone. With the sequences listed the other way round, the same changes pass, because {1,2} then gets its turn while the enumerator stands on 1. A verdict that depends on the order of an array of alternatives is plainly wrong.

I want every sequence to be tried at every position, independently of the others. That needs indexed access, so the collapsed changes become a List and FindSequence loops over start positions. At each one it compares the slice of the sequence's length with the sequence. For 1, 3 with {1,2} and {1,3}, position 0 rejects the first sequence and accepts the second. For 3, 1, 2 with {1,2} and {3,4}, position 0 rejects both and position 1 accepts {1,2}.

I consider keeping the enumerator and remembering the consumed states in a buffer, or tracking several partial matches at once. Both would avoid materialising the list, but that gains nothing here: the polls are already copied into a list before the search starts, and a worker that sleeps 500 ms between requests cannot pile up enough states for repeated slicing to matter. Plain positions are much easier to check by eye.

The boundaries deserve some care. Near the end of the list Take returns fewer elements than the sequence has, and SequenceEqual then says false, so no explicit length check is needed. An empty list of changes never enters the loop and gives false, as it does now. The awkward one is an empty sequence: SequenceEqual of nothing with nothing is true, which would turn a badly set up test into a pass. The present code calls First on the sequence and so throws in that case. I keep that comparison in front of the slice, and a comment says why it is there, because otherwise it looks redundant.

The new search cannot lose a real pass. The old code reports a match when it reads the states of a sequence one after another from the stream, and the same run of states sits at some start position in the list. What changes is that additional runs are found. Adjacency stays strict: changes 1, 5, 2 still do not satisfy {1,2}, because an unexpected state in between is something this test presumably has to notice.

The second half of the problem is the failure text. It indexes MatchingSequences[0][0] through MatchingSequences[1][1], so it quietly assumes at least two sequences of at least two bytes. A third sequence, or a third byte, is left out of the message. With only one sequence the indexing itself throws while the message is being built, and the intended explanation is lost behind an index error. Building the text from the whole array removes both limits, and it lets a test declare a single expected sequence or a longer one.

The text also says nothing about what was seen. Somebody reading it cannot tell a DUT that went to an unexpected state from one that never answered at all, and those two lead to quite different investigations. The collapsed list is already at hand at the point of the throw, so I append it in the same arrow notation as the expected sequences, and write none when it is empty.

For the case without answers, the observed states alone are still ambiguous, since the worker swallows every CommChannelException in an empty catch. Such errors are probably normal while the DUT reboots, so they must not fail the test or stop the polling. I only count them. With the count in the text, observed states none next to a large number points at the channel, while none next to zero suggests that the user confirmed the dialog before the first poll had finished.

As a concrete case, take the sequences {1,2} and {3,4}, two polls that return 5 and three that end in a channel error. The present message is that NM PTU is not launched by BIOS, sequences (1 -> 2) or (3 -> 4) not found in command responses. The new one begins with exactly those words and goes on with observed states: 5, polls failed with channel error: 3. Keeping the opening intact matters in case somebody searches stored results for it. The X format is kept for each byte, so values print as they did before.

The counter is written on the worker thread and read on the test thread, so it needs the same protection as ResultList. A separate lock or an Interlocked call would work, but I take the existing ResultList lock, so that the states and the count come from one consistent snapshot. The count is reset in the finally block together with ResultList.Clear, so the two always cover the same span. A poll that completes after that reset can already leave a late reply behind today; the counter shares that small exposure and does not widen it, and I leave the stop behaviour alone here.

For the callers nothing changes in how they start the test. PtuLaunchabilityTestBiosInitated and PtuLaunchabilityTestBmcInitated both derive from this template and call ExecuteLaunchabilityTest() without arguments, and that keeps working. MatchingSequences keeps its type and its protected access. What they can notice is a pass where a valid sequence used to be overlooked, and a longer failure text. If any tool compares that text in full rather than by its beginning, it would need adjusting, which still has to be checked.

A test should pin down the search first: changes 1, 3 with {1,2} and {1,3}, changes 3, 1, 2 with {1,2} and {3,4} in both orders, a sequence cut off by the end of the list, and 1, 5, 2 as a case that must still fail. For the message it should cover one sequence, three sequences, a three-byte sequence and an empty list of states. The comments need to follow too, since the description of the worker says that a CommChannelException is ignored and the header describes a message limited to two entries; both would be false afterwards.

@@ -3,9 +3,10 @@
  * ExecuteLaunchabilityTest starts a background worker that polls the state, sleeping 500 ms before
  * each request, and appends every reply to ResultList. It then blocks on a dialog until the user
  * confirms the OS is up. After that it cancels polling, collapses repeated states and searches for
- * one of the byte sequences in MatchingSequences, which subclasses set. The failure message reads
- * the first two entries, each of at least two bytes. ResultList is shared by both threads, so each
- * access takes its lock, and it is cleared in finally so the next run starts empty.
+ * one of the byte sequences in MatchingSequences, which subclasses set. The failure message names
+ * every sequence, the state changes that were seen and how many polls hit a channel error.
+ * ResultList and FailedPolls are shared by both threads, so each access takes the ResultList lock,
+ * and both are reset in finally so the next run starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         /// </summary>
         protected BackgroundWorker Bw = new BackgroundWorker(); 
         protected List<NmPtuLaunchAbilityStateResponse> ResultList = new List<NmPtuLaunchAbilityStateResponse>();
+        /// <summary>
+        /// Finding any one of these sequences passes the test. There may be any number of them, each
+        /// of one byte or more, and they may share leading bytes. Repeated states are collapsed
+        /// before the search, so a sequence must not hold the same state twice in a row.
+        /// </summary>
         protected byte[][] MatchingSequences;
+        /// <summary>
+        /// Counts the polls that ended in a CommChannelException. Guarded by the ResultList lock.
+        /// </summary>
+        private int FailedPolls;
         
         protected PtuLaunchabilityTemplate()
         {
@@ -63,16 +73,17 @@
                 // the snapshot below is taken under the lock.
                 Bw.CancelAsync();
                 List<byte> states;
+                int failedPolls;
                 lock (ResultList)
+                {
                     states = ResultList.Select(x => x.PtuState).ToList();
+                    failedPolls = FailedPolls;
+                }
                 // Removing adjacent repeats turns the poll stream into a sequence of
                 // state changes, e.g. 1,1,2,2,3 becomes 1,2,3.
-                IEnumerable<byte> ptuStateResults = states.Where((s, i) => i == 0 || s != states[i - 1]);
-                bool matched = FindSequence(ptuStateResults);
-                if (!matched)
-                    throw new ComplianceTestException(string.Format(
-                        "NM PTU is not launched by BIOS, sequences ({0:X} -> {1:X}) or ({2:X} -> {3:X}) not found in command responses"
-                        , MatchingSequences[0][0], MatchingSequences[0][1], MatchingSequences[1][0], MatchingSequences[1][1]));
+                List<byte> stateChanges = states.Where((s, i) => i == 0 || s != states[i - 1]).ToList();
+                if (!FindSequence(stateChanges))
+                    throw new ComplianceTestException(DescribeFailure(stateChanges, failedPolls));
                 Result = TestResultType.Passed;
             }
             catch (ComplianceTestException ex)
@@ -92,12 +103,15 @@
                 if (Bw.IsBusy)
                     Bw.CancelAsync();
                 lock (ResultList)
+                {
                     ResultList.Clear();
+                    FailedPolls = 0;
+                }
             }
         }
         /// <summary>
         /// Runs on the worker thread until cancellation is requested. A CommChannelException from
-        /// one poll is ignored and polling continues. Any other exception ends polling, records the
+        /// one poll is counted and polling continues. Any other exception ends polling, records the
         /// verdict and pushes Abort so the waiting dialog returns.
         /// </summary>
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -120,7 +134,12 @@
                         lock (ResultList)
                             ResultList.Add(resp);
                     }
-                    catch (CommChannelException) { /*intentionally blank*/ }
+                    catch (CommChannelException)
+                    {
+                        // Does not affect the verdict. The count only goes into the failure message.
+                        lock (ResultList)
+                            FailedPolls++;
+                    }
                 }
             }
             catch (ComplianceTestException ex)
@@ -144,41 +163,41 @@
         }
 
         /// <summary>
-        /// Sequences must appear consecutively in the list of state changes; on a partial match the
-        /// enumerator has already advanced past the consumed states.
-        /// </summary>
-        private bool FindSequence(IEnumerable<byte> ptuStateResults)
-        {
-            // Tries every sequence at each position. When the current state equals a sequence's
-            // first byte, it reads the following states one at a time. For example, with sequences
-            // {1,2} and {3,4}, the states 5,1,2 match at the second state. On a mismatch the
-            // enumerator stays on the failing state, and the next sequence in the list is compared
-            // against that state.
-            bool matched = false;
-            using (var ptuStateEnumerator = ptuStateResults.GetEnumerator())
-            {
-                while (ptuStateEnumerator.MoveNext())
-                {
-                    foreach (var matchingSequence in MatchingSequences)
-                    {
-                        if (ptuStateEnumerator.Current == matchingSequence.First())
-                        {
-                            matched = true;
-                            for (int i = 1; i < matchingSequence.Length; i++)
-                            {
-                                if (!ptuStateEnumerator.MoveNext() || ptuStateEnumerator.Current != matchingSequence[i])
-                                {
-                                    matched = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (matched)
-                            return true;
-                    }
-                }
-                return false;
-            }
+        /// Sequences must appear consecutively in the list of state changes. Each one is tried at
+        /// every position, so a partial match never hides states from another sequence.
+        /// </summary>
+        private bool FindSequence(List<byte> stateChanges)
+        {
+            // For example, with sequences {1,2} and {3,4}, the states 3,1,2 match at the second
+            // state, even though {3,4} matches in part at the first.
+            for (int start = 0; start < stateChanges.Count; start++)
+            {
+                foreach (var matchingSequence in MatchingSequences)
+                {
+                    // First() throws on an empty sequence, which would otherwise match anywhere.
+                    if (stateChanges[start] == matchingSequence.First()
+                        && stateChanges.Skip(start).Take(matchingSequence.Length).SequenceEqual(matchingSequence))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the failure message from all expected sequences and from what polling recorded.
+        /// </summary>
+        private string DescribeFailure(List<byte> stateChanges, int failedPolls)
+        {
+            string expected = string.Join(" or ", MatchingSequences.Select(x => "(" + FormatStates(x) + ")"));
+            string observed = stateChanges.Count == 0 ? "none" : FormatStates(stateChanges);
+            return string.Format(
+                "NM PTU is not launched by BIOS, sequences {0} not found in command responses, observed states: {1}, polls failed with channel error: {2}"
+                , expected, observed, failedPolls);
+        }
+
+        private static string FormatStates(IEnumerable<byte> states)
+        {
+            return string.Join(" -> ", states.Select(x => x.ToString("X")));
         }
     }
 }
